The owner area of the single month view always puts its horizontal scroll bar in a strip along the bottom edge, and nothing lets an application choose otherwise. With tall owner columns the bar ends up far from the top of the columns it scrolls. Let callers choose whether the bar sits at the top or the bottom of the owner area, with the bottom as the default and the layout refreshing when the choice changes. The strip should also hold a single scroll bar element, instead of one identical element per displayed owner.

The vertical layout of the owner area is decided in PositionChildElements. When ShouldDisplayHorizontalScrollBar is true, scrollBarHeight takes the system height of a horizontal scroll bar, otherwise it is zero. Each owner column then starts from the rectangle inside the borders, loses scrollBarHeight from its height, and the scroll bar rectangle is put at ownerRect.Bottom. The bottom position is not a setting anywhere in that sequence. It follows from two pieces of arithmetic that both assume the columns begin at the top of the area.

That assumption is the whole limitation. ownerRect never moves down, so the freed strip can only be at the bottom, and the scroll bar takes its Y from the column above it. An application that wants the bar next to the top of the columns has no input to change. Overwriting the rectangles from outside would not last either, because the next layout pass would compute them again.

The same block has a second flaw in the same strip. The scroll bar is added inside the pass over the owners, guarded only by isScrollBarVisible, so each displayed owner adds another ScrollBarUIElement over exactly the same rectangle. With four owners on display, four elements are stacked on one another, all for a single horizontal scroll bar. Since I am about to define where the strip goes, I want it to hold one element in either position.

For the option itself I choose a small enumeration, OwnerScrollBarPlacement, with Bottom as the zero value and Top as the alternative, and a public HorizontalScrollBarPlacement property on the element. A boolean would work, but a property that answers "where" reads better with named positions than with true and false. Making Bottom both the zero value and the field's initial value means an element nobody configures keeps the layout it has today.

The element is a reasonable home for the property because the element owns this layout. The week view already looks up its OwnerAreaUIElement with GetDescendant, and application code can reach the element the same way. A property on the control would be easier to discover and to persist, but it would have to be carried through types outside this one, which is more than a small option needs. It can be added later and simply forward to the element.

Living on the element does have a consequence for lifetime. The week view's parent element takes an existing OwnerAreaUIElement from its old children when there is one and constructs a new one otherwise. A reused instance keeps its placement, while a freshly constructed one starts at Bottom. I put that in the property's remarks so a caller knows to set it again if the element is ever replaced. Whether other hosts recycle the element in the same way still has to be checked.

For the geometry I prefer to split the area once, before any owner is placed, over adding a placement test to each column. A private helper, SplitOwnerArea, takes the inner rectangle and the scroll bar height and returns two rectangles: one for the owners and one for the strip. Both keep the X and Width of the area, so the horizontal arithmetic on ownerRect is unaffected. Only Y and Height differ. The alternative, an if in each of the two places that now do vertical arithmetic, would leave two conditions that must always agree.

Take an inner rectangle at Y 0 with a height of 200, a scroll bar height of 17 and two displayed owners. Under the present lines each column gets Y 0 and height 183, and the scroll bar rectangle gets Y 183 and height 17, added twice. With the placement left at Bottom, the new lines give the same column and scroll bar rectangles, with the bar added once. With Top, the bar gets Y 0 and height 17, and both columns get Y 17 and height 183, so they end at 200.

When the scroll bar is not needed, scrollBarHeight is zero and the split does nothing of substance. The owners' rectangle is the full area, with Y 0 and height 200 in the example, for both placements, because the shift applied for Top is also zero. No special case is needed for a hidden bar, and a caller can set Top in advance without leaving an empty band above the columns.

An area shorter than the scroll bar deserves a look. With a height of 10 and a bar of 17, the present subtraction gives a column height of -7 and a scroll bar Y seven units above the area's top. The Bottom branch still takes the strip's Y from the bottom of the owners' rectangle, so that result is the same as before. Clamping would change today's numbers for a case that has nothing to do with placement, so I leave it alone.

For the single element, I add the bar only for the first displayed owner, when ownerIndex is zero. Moving the call in front of the pass over the owners would be simpler to read, but it would show a scroll bar even when there is no owner to display, which does not happen now because the call comes after an owner element is added. Tying it to the first owner keeps that behaviour and also keeps the bar directly after the first owner in ChildElements. What a caller does notice is that the later duplicates are gone, so code that counts children sees fewer of them.

The setter has to do more than store a value, since the rectangles are only recomputed during layout. It returns early if the value is unchanged, and otherwise marks the child elements dirty with DirtyChildElements and calls Invalidate so the area is repainted. The first call probably invalidates already, but asking for the repaint explicitly costs little. An undefined enum value is rejected with InvalidEnumArgumentException, and System.ComponentModel is already imported; silently treating an unknown number as Bottom would hide a mistake.

Some comments have to move with the behaviour. The one about reserving the strip at the bottom of each column, and those describing a scroll bar Y derived from the owner and a fresh instance on each later pass, would all become false, so they go along with the code they describe. The class remarks and the documentation of PositionChildElements gain a short statement about the strip and its placement.

A test should pin the default first: with several owners and a visible bar, the owner and strip rectangles match the Bottom figures, and there is exactly one ScrollBarUIElement among the children. It should then set Top and check that the strip starts at the area's top, that every column starts where the strip ends, and that the last column still reaches the right edge. Further cases worth having are a hidden bar with Top, no displayed owners, switching back to Bottom on a live element, and an undefined value raising the exception while the previous placement stays in force.

@@ -8,9 +8,31 @@
 	using Infragistics.Win.UltraWinSchedule;
 
     /// <summary>
+    /// Determines where an <see cref="OwnerAreaUIElement"/> displays its horizontal scroll bar.
+    /// </summary>
+    /// <seealso cref="OwnerAreaUIElement.HorizontalScrollBarPlacement"/>
+    public enum OwnerScrollBarPlacement
+    {
+        /// <summary>
+        /// The scroll bar is displayed below the owners, along the bottom edge of the area.
+        /// </summary>
+        Bottom = 0,
+
+        /// <summary>
+        /// The scroll bar is displayed above the owners, along the top edge of the area.
+        /// </summary>
+        Top = 1
+    }
+
+    /// <summary>
     /// Container for a collection of <see cref="OwnerUIElement"/> objects.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">When the owners can be scrolled, the area also contains a horizontal scroll bar. Use the
+    /// <see cref="HorizontalScrollBarPlacement"/> property to display it above or below the owners.</p>
+    /// </remarks>
     /// <seealso cref="OwnerUIElement"/>
+    /// <seealso cref="OwnerScrollBarPlacement"/>
     public class OwnerAreaUIElement : UIElement
     {
         /// <summary>
@@ -24,6 +46,39 @@
 
 
 
+        /// <summary>
+        /// Gets or sets where the horizontal scroll bar is displayed relative to the owners.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The default is <b>Bottom</b>. The property has no visible effect while the horizontal
+        /// scroll bar is not displayed.</p>
+        /// <p class="body">The value belongs to this element instance. If the element is replaced by a new one,
+        /// the new element starts with the default again.</p>
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a member of <see cref="OwnerScrollBarPlacement"/>.</exception>
+        public OwnerScrollBarPlacement HorizontalScrollBarPlacement
+        {
+            get
+            {
+                return this.horizontalScrollBarPlacement;
+            }
+            set
+            {
+                if (value != OwnerScrollBarPlacement.Bottom && value != OwnerScrollBarPlacement.Top)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(OwnerScrollBarPlacement));
+
+                if (this.horizontalScrollBarPlacement == value)
+                    return;
+
+                this.horizontalScrollBarPlacement = value;
+
+                // the owners and the scroll bar have to be positioned again
+                this.DirtyChildElements();
+                this.Invalidate();
+            }
+        }
+
+
         internal int HorizontalScrollPos
         {
             get
@@ -50,6 +105,9 @@
 
 
         UltraMonthViewSingleBase ultraMonthViewSingleBase = null;
+
+        // the edge of the area along which the horizontal scroll bar is displayed
+        OwnerScrollBarPlacement horizontalScrollBarPlacement = OwnerScrollBarPlacement.Bottom;
 
 
         /// <summary>
@@ -69,6 +127,8 @@
         /// to get a recycled child element if it is not currently visible. In addition, the method will take any 'leftover' old elements
         /// and add them to the ExtraElementCache associated with the specific UIElement type. These cached elements can get recycled when
         /// and if they are needed later.</p>
+        /// <p class="body">When the horizontal scroll bar is displayed, a strip for it is reserved along the edge given by
+        /// <see cref="HorizontalScrollBarPlacement"/> and the owners share the rest of the area.</p>
         /// </remarks>
         /// <seealso cref="Infragistics.Win.UIElement.OnAfterPositionChildren"/>
         /// <seealso cref="Infragistics.Win.UIElement.PositionChildElements"/>
@@ -91,6 +151,11 @@
 			// already have run, which it has two lines earlier.
 			bool isScrollBarVisible = this.ultraMonthViewSingleBase.ShouldDisplayHorizontalScrollBar;
 			int scrollBarHeight = isScrollBarVisible ? SystemInformation.HorizontalScrollBarHeight : 0;
+
+			// Divide the area once, so every owner column and the scroll bar agree on the strip.
+			Rectangle ownersRect;
+			Rectangle scrollbarRect;
+			this.SplitOwnerArea(rectInsideBorders, scrollBarHeight, out ownersRect, out scrollbarRect);
 
 			int horizontalScrollPos = this.HorizontalScrollPos;
 
@@ -118,7 +183,8 @@
 				else
 					element.Initialize(currOwner, ownerIndex);
 
-				Rectangle ownerRect = rectInsideBorders;
+				// the scroll bar strip is already excluded from this rectangle
+				Rectangle ownerRect = ownersRect;
 
 				ownerRect.Width = monthViewSingleBase2.GetOwnerColumnWidth(ownerIndex);
 				// Columns are placed left to right, each one starting where the previous column
@@ -134,30 +200,39 @@
 				else
 					nextOwnerPos += UltraMonthViewSingleBase.INTER_OWNER_HORIZONTAL_SPACING;
 
-				// Reserve the scroll bar strip at the bottom of each owner column.
-				ownerRect.Height -= scrollBarHeight;
-
 				element.Rect = ownerRect;
 				this.ChildElements.Add(element);
 
-
-				if (!isScrollBarVisible)
-					continue;
-
-
-				// the scrollbar sits below the owner across the full width
-				Rectangle scrollbarRect = rectInsideBorders;
-				// Every owner column has the same bottom, so the scroll bar Y is the same on each
-				// pass.
-				scrollbarRect.Y = ownerRect.Bottom;
-				scrollbarRect.Height = scrollBarHeight;
-
-				// This runs once per visible owner; after the first pass ExtractExistingElement
-				// finds nothing left, so later passes create new ScrollBarUIElement instances with
-				// the same rectangle.
-				this.AddHorizontalScrollbarUIElement(oldElements, scrollbarRect);
+				// All owners share one scroll bar across the full width, so add it only along with
+				// the first displayed owner; without any owner there is no scroll bar either.
+				if (isScrollBarVisible && ownerIndex == 0)
+					this.AddHorizontalScrollbarUIElement(oldElements, scrollbarRect);
 			}
         }
+
+
+		/// <summary>
+		/// Divides the area between the owners and the horizontal scroll bar strip, according to
+		/// the HorizontalScrollBarPlacement.
+		/// </summary>
+		/// <param name="area">The area to divide.</param>
+		/// <param name="scrollBarHeight">The height of the strip, or 0 when there is no scroll bar.</param>
+		/// <param name="ownersRect">Receives the part that is left for the owners.</param>
+		/// <param name="scrollbarRect">Receives the strip for the scroll bar.</param>
+		private void SplitOwnerArea(Rectangle area, int scrollBarHeight, out Rectangle ownersRect, out Rectangle scrollbarRect)
+		{
+			// both parts keep the full width of the area
+			ownersRect = area;
+			ownersRect.Height -= scrollBarHeight;
+
+			scrollbarRect = area;
+			scrollbarRect.Height = scrollBarHeight;
+
+			if (this.horizontalScrollBarPlacement == OwnerScrollBarPlacement.Top)
+				ownersRect.Y += scrollBarHeight;
+			else
+				scrollbarRect.Y = ownersRect.Bottom;
+		}
 
 
 		/// <summary>
